The cleanup always deletes global and user archive files older than 25 days, and that number is written out twice. Some deployments need to keep archived recordings longer, or not age them out at all, and today they cannot without changing the code. The retention period should be something callers of the controller can set. It should default to today's 25 days, and zero or less should switch the age-out off.

Just before the stranded-file pass, CleanupAudioFilesOnDisk runs two nearly identical sweeps: one over TraceDirectories.ArchiveDirectory and one over the user archive folder. Each filters its files with fi.CreationTime < DateTime.Now.AddDays(-25) and deletes what matches. The 25 appears in both lambdas and in the comments beside them. Nothing outside the method can change it. A host that wants a different retention period has no hook to use.

The controller already takes outside configuration through settable properties, such as AudioMode, and everyone uses the single Instance. So I will expose a public int property on the controller with an initializer of 25, and keep the existing "one shared instance" model. I considered reading the value from GlobalVar.Instance.AppSettings, which the autorecord pass already uses. That would mean adding a setting to a type that is probably persisted, and I don't want to touch a stored format for this. The stranded-file pass has its own 30-day threshold against DateTime.Today. It is a different rule, about files no transaction accounts for, so it keeps its literal.

I will compute one cutoff before the global sweep and use it in both filters. That removes the duplicated literal and makes both folders agree by construction. A non-positive value leaves the cutoff at DateTime.MinValue. No CreationTime is earlier than that, so nothing is deleted, while the folder enumeration and its error logging still run as before. A very large value matters too: DateTime.Now.AddDays(-n) throws ArgumentOutOfRangeException once it would pass DateTime.MinValue. That would happen outside the per-folder try blocks and abort the stranded-file pass. So I only compute the real cutoff when the number of days is below the span from DateTime.MinValue to now. Anything larger also means "keep everything".

There is one small behaviour difference even at the default. The cutoff is now taken once per cleanup run rather than re-evaluated per file inside the lambda. The difference is at most the time the sweeps take, and one consistent cutoff for the whole run is what the comments describe. I will reword those comments so they refer to the configured period instead of 25 days.

Some examples with a file whose creation time is 26 days ago. Under the current lines it is deleted from either archive. With the new lines and the default of 25, it is still deleted. With the property set to 40 it is kept, and with 0 it is kept. A file created 10 days ago survives today, and is deleted once the property is 7. A test should cover the default and a larger value, against files with known creation times in a temporary archive folder. It should also check that 0, a negative number and int.MaxValue delete nothing and do not throw. Finally it should confirm that the stranded-file pass still runs after the sweeps in every case.

@@ -51,6 +51,11 @@
         /// public getter.
         /// </summary>
         public AudioMode AudioMode { private get; set; }
+        /// <summary>
+        /// Number of days a file may stay in the global and user archive folders before
+        /// CleanupAudioFilesOnDisk deletes it. Defaults to 25; zero or less keeps archive files.
+        /// </summary>
+        public int ArchiveRetentionDays { get; set; } = 25;
 
 
         #endregion
@@ -463,16 +468,24 @@
                 }
             }
 
+            // One cutoff serves both archive sweeps. It is taken from DateTime.Now, so a file
+            // qualifies once its creation time is more than ArchiveRetentionDays before this run.
+            // A non-positive or out-of-range value leaves DateTime.MinValue, which no file is older
+            // than, so nothing is deleted.
+            var archiveCutoff = DateTime.MinValue;
+            if (ArchiveRetentionDays > 0 && ArchiveRetentionDays < (DateTime.Now - DateTime.MinValue).TotalDays)
+            {
+                archiveCutoff = DateTime.Now.AddDays(-ArchiveRetentionDays);
+            }
+
             // The whole pass sits in a try, so an unreadable archive folder is logged without
             // skipping the later steps.
             try
             {
-                var globalArchiveFi = TraceDirectories.ArchiveDirectory.GetFiles();         // delete any file over 25 days old in the archive folder
+                var globalArchiveFi = TraceDirectories.ArchiveDirectory.GetFiles();         // delete any file older than the retention period in the archive folder
                 if (globalArchiveFi.Length > 0)
                 {
-                    // The cutoff is taken from DateTime.Now, so a file qualifies once its creation
-                    // time is more than 25 days before the current moment.
-                    foreach (var fi in globalArchiveFi.Where(fi => fi.CreationTime < DateTime.Now.AddDays(-25)))
+                    foreach (var fi in globalArchiveFi.Where(fi => fi.CreationTime < archiveCutoff))
                     {
                         try
                         {
@@ -490,14 +503,14 @@
                 DiagnosticLog.AddToDiagnosticLog("RecordingsController:CleanupAudioFilesOnDisk:Accessing global archive directory", ex);
             }
             
-            // Same 25-day sweep for the user's own archive folder, guarded separately so a failure
-            // in one archive doesn't block the other.
+            // Same retention sweep for the user's own archive folder, guarded separately so a
+            // failure in one archive doesn't block the other.
             try
             {
-                var userArchiveFi = UserManager5.GetUserArchiveFolder().GetFiles();         // delete files over 25 days old in the archive folder
+                var userArchiveFi = UserManager5.GetUserArchiveFolder().GetFiles();         // delete files older than the retention period in the archive folder
                 if (userArchiveFi.Length > 0)
                 {
-                    foreach (var fi in userArchiveFi.Where(fi => fi.CreationTime < DateTime.Now.AddDays(-25)))
+                    foreach (var fi in userArchiveFi.Where(fi => fi.CreationTime < archiveCutoff))
                     {
                         try
                         {
